The playback interval dialog reads its three combo boxes in two separate places, and each time it turns `SelectedItem` into a string and then into a number by hand. The fill loops and the code that splits the stored milliseconds also repeat nearly the same steps for hours, minutes and seconds. As a result, one piece of logic is spread over several near-copies. The dialog should be reorganised so that reading a selected number, filling a box with numbers and building the summary text are each written once.

Nothing the user sees should change:
- the same items appear in the boxes;
- the same initial selection is made;
- the same milliseconds are saved;
- the same summary text, spaces included, is written to the owning window.

The dialog has three combo boxes, cbHour, cbMinute and cbSecond. Fill_Items_OfCombobox puts 0–23 into the first and 0–59 into the other two. Set_InitialValue_OfCombobox turns RecordData._Playback_Timegap into hour, minute and second indices. On confirm, Calculate_TimeGap_Millisecond builds the total in milliseconds. Output_Millisecond_ToHourMinuteSecond then reads the same three boxes again and writes a summary like "1시간 2분 5초" into the owning window's txtPlayback_TimeGap. That owner is the file-selection window, which creates this dialog by passing itself in.

The awkwardness is that "the number selected in a box" is written out six times. Calculate_TimeGap_Millisecond calls Convert.ToDouble(box.SelectedItem.ToString()) three times in one long nested expression. Output_Millisecond_ToHourMinuteSecond calls SelectedItem.ToString() three more times and compares the strings to "0".

The summary text is built by three if blocks that differ only in the value and the unit suffix. Set_InitialValue_OfCombobox declares three locals, sets them to 0, then assigns them, and only then converts each with Convert.ToInt32. Its last part computes (tmp_total_second % 3600) % 60, which is a longer way to write tmp_total_second % 60 for whole-second values, because 3600 is a multiple of 60.

I want one small helper that returns the selected number of a box as an int. It will use Convert.ToInt32(box.SelectedItem.ToString()). I keep the ToString call on purpose. With nothing selected, the current code throws NullReferenceException in both confirm paths. Convert.ToInt32(box.SelectedItem) would silently return 0 instead, and I don't want to change that failure into a quiet zero gap. The items are boxed ints added by the fill loops, so their string form parses back to the same value.

Calculate_TimeGap_Millisecond then becomes a whole-second count in int, ((hour × 60 + minute) × 60 + second), multiplied by 1000.0 so the method still returns double. The largest possible value is 23:59:59, which is 86,399 seconds, so int cannot overflow. The result is the same double as before. For 1 hour, 2 minutes and 5 seconds, the current expression gives ((1×60+2)×60+5)×1000 = 3,725,000. The new one gives 3,725 seconds × 1000.0 = 3,725,000. The three boxes are still read in hour, minute, second order.

For the summary, a helper appends a part only when its value is not zero. It takes the text so far, the number and the unit string. The unit strings keep their current trailing spaces: "시간 " and "분 " have one, and "초" has none. Comparing the int to 0 is the same as comparing the item's string to "0", because an int item only prints "0" when it is zero. So 0 hours, 0 minutes and 30 seconds still gives "30초", and 1 hour, 0 minutes and 0 seconds still gives "1시간 " with its trailing space. The existing comment that an all-zero gap writes an empty summary stays true. The Button_Click comment also stays true, because the summary still reads the combo boxes rather than the stored milliseconds.

The fill loops become one helper that adds 0 to count−1 to a given box, called with 24 for hours and 60 for minutes and seconds. Today the minute and second boxes are filled together in one interleaved loop. Filling them one after the other gives each box the same items in the same order, so indices still equal values. That is what the comment above the loops relies on, and the comment remains accurate.

In Set_InitialValue_OfCombobox I keep the double arithmetic and Math.Truncate exactly as they are, instead of moving to TimeSpan. TimeSpan.Hours wraps at 24 into Days, while the current code passes total_hour straight through. A stored gap above a day would then pick a different hour than it does today. I also shouldn't reason about that case beyond keeping it identical.

The section keeps the conversion to whole seconds and the "//몫" comment, and assigns each SelectedIndex directly from its expression. For 3,725,000 ms, the whole seconds are 3,725. Hours are Truncate(3725/3600) = 1, minutes are Truncate(125/60) = 2, and seconds are 3725 % 60 = 5. The current chain gives 125 % 60 = 5, so the result is the same. The boxes show 1, 2 and 5 under both versions.

Everything the file-selection window touches stays as it is. The constructor signature is unchanged, and Output_Millisecond_ToHourMinuteSecond stays public with the same name and no parameters. It still writes into txtPlayback_TimeGap and nothing else. The new helpers are private. The other copy of this dialog elsewhere in the program is a separate class and is not affected.

A test of this dialog should pin down four things. First, the boxes hold 24, 60 and 60 items with index equal to value. Second, a stored gap of 3,725,000 selects 1, 2 and 5. Third, confirming those selections stores 3,725,000 and writes "1시간 2분 5초". Fourth, selections of 0, 0 and 30 store 30,000 and write "30초". The all-zero case writing an empty string and the trailing space after "시간 " on an hour-only gap are worth a check too, since they are the easiest details to lose when the if blocks are folded into one helper.

@@ -65,14 +65,15 @@
         {
             // Items are added from 0, so each index equals its number, and selecting by index
             // picks that value.
-            for (int i = 0; i < 24; i++)
-                cbHour.Items.Add(i);
+            Fill_Numbers(cbHour, 24);
+            Fill_Numbers(cbMinute, 60);
+            Fill_Numbers(cbSecond, 60);
+        }
 
-            for (int i = 0; i < 60; i++)
-            {
-                cbMinute.Items.Add(i);
-                cbSecond.Items.Add(i);
-            }
+        private void Fill_Numbers(ComboBox box, int count)
+        {
+            for (int i = 0; i < count; i++)
+                box.Items.Add(i);
         }
 
         private void Set_InitialValue_OfCombobox()
@@ -81,49 +82,44 @@
             double tmp_total_second = Math.Truncate(RecordData._Playback_Timegap / 1000);
 
             //몫
-            double total_hour = 0;
-            double total_minute = 0;
-            double total_second = 0;
-
-            total_hour = Math.Truncate(tmp_total_second / 3600);
-            total_minute = Math.Truncate((tmp_total_second % 3600) / 60);
-            total_second = (tmp_total_second % 3600) % 60;
-
-            cbHour.SelectedIndex = Convert.ToInt32(total_hour);
-            cbMinute.SelectedIndex = Convert.ToInt32(total_minute);
-            cbSecond.SelectedIndex = Convert.ToInt32(total_second);
+            cbHour.SelectedIndex = Convert.ToInt32(Math.Truncate(tmp_total_second / 3600));
+            cbMinute.SelectedIndex = Convert.ToInt32(Math.Truncate((tmp_total_second % 3600) / 60));
+            cbSecond.SelectedIndex = Convert.ToInt32(tmp_total_second % 60);
         }
 
         private double Calculate_TimeGap_Millisecond()
         {
             // Builds the total as ((hours × 60 + minutes) × 60 + seconds) × 1000; for example 1
             // hour, 2 minutes, 5 seconds gives 3,725,000 ms.
-            return (( ((Convert.ToDouble(cbHour.SelectedItem.ToString()) * 60) + Convert.ToDouble(cbMinute.SelectedItem.ToString())) * 60) + Convert.ToDouble(cbSecond.SelectedItem.ToString())) * 1000;
+            int total_second = (((Selected_Number(cbHour) * 60) + Selected_Number(cbMinute)) * 60) + Selected_Number(cbSecond);
+            return total_second * 1000.0;
         }
 
         public void Output_Millisecond_ToHourMinuteSecond()
         {
             //몇시간? 몇분? 몇초?
-            string hour_text = "";
-            string minute_text = "";
-            string second_text = "";
             string total_text = "";
 
-            hour_text = cbHour.SelectedItem.ToString();
-            minute_text = cbMinute.SelectedItem.ToString();
-            second_text = cbSecond.SelectedItem.ToString();
-
             // Zero parts are left out, so an all-zero gap writes an empty summary.
-            if (hour_text != "0")
-                total_text = hour_text + "시간 ";
-
-            if (minute_text != "0")
-                total_text = total_text + minute_text + "분 ";
-
-            if (second_text != "0")
-                total_text = total_text + second_text + "초";
+            total_text = Append_TimePart(total_text, Selected_Number(cbHour), "시간 ");
+            total_text = Append_TimePart(total_text, Selected_Number(cbMinute), "분 ");
+            total_text = Append_TimePart(total_text, Selected_Number(cbSecond), "초");
 
             __Select_PlaybackFile.txtPlayback_TimeGap.Text = total_text;
         }
+
+        private int Selected_Number(ComboBox box)
+        {
+            // Items are the ints added by Fill_Numbers; an empty selection still throws as before.
+            return Convert.ToInt32(box.SelectedItem.ToString());
+        }
+
+        private string Append_TimePart(string text, int value, string unit)
+        {
+            if (value != 0)
+                return text + value.ToString() + unit;
+
+            return text;
+        }
     }
 }
